When an NCPDP message is mapped, the split script indicator, the DUE service reason and the DUE professional service code reach the business model as C# enum member names. A code that starts with a digit cannot be a member name, so the model can receive something like "Item00" where the message said "00".

These three fields should carry the code exactly as the message schema defines it, so that displays and comparisons work on real codes. Members whose name already equals their code must give what they give today, a member with no declared code keeps its name, and an absent optional element still maps to null.

Three overloads here turn an enum into a string with a bare ToString: the ones for SplitScriptIndicator, DUEReasonForServiceCode and DUEProfessionalServiceCode. That yields the C# member name. The model fields are meant to hold a code from the message, and the name is only a stand-in for it that happens to match when the code is a legal identifier.

The two part ways when a code begins with a digit. The comment on the neighbouring clinical significance overload shows the naming convention at work: members such as Item1 and Item9 stand for digits and need a table to become them again. The three overloads I am looking at have no such table, so any member named that way goes through with its Item prefix. Nothing fails when this happens; the model simply holds a string that is not a code.

The obvious local remedy is another switch per enum. I don't favour it here. I would have to list the members by hand, and a member missed or added later would fall back to its name again without any warning. The SCRIPT enums are read from XML, so a member whose name differs from its code most likely already declares that code in an XmlEnum attribute. Reading the attribute uses the same statement of the mapping that deserialization relies on. Stripping a leading "Item" from the name would be shorter, but it guesses at a naming habit and would damage a code that really began with those letters.

So I want one small generic helper, MessageCode, which finds the field for the value and returns the attribute's Name. It needs System.Xml.Serialization for XmlEnumAttribute, while Cast and FirstOrDefault come from the Linq import that is already there. Giving it its own name rather than making it another RxMap matters: a generic RxMap accepting any struct could start winning overload resolution for arguments that are meant for something else.

Take a professional service member Item00 that declares the code "00", with the flag true. At present the result is "Item00"; with the helper it is "00". A member AS with no attribute, or with one that repeats its name, gives "AS" both ways. With the flag false, the professional service and split script overloads return null before the enum is looked at, and that check stays first.

Some values have nothing to read. A number cast to the enum with no matching member prints as its digits, so 99 gives "99", and GetField finds no field by that name; the helper then returns "99", as now. A field without the attribute, or with an empty Name in it, also falls back to the member name. The helper therefore never returns null, and the service reason overload, which has no flag, still always yields a string. Three comments describe the old results and have to follow, and so does the remark on the drug use evaluation mapping that ServiceReasonCode always comes from ToString.

The visible effect is deliberate: where name and code differ, the string in the model changes. Client code goes through MapToRxMessage to get its messages, so whatever reads these fields afterwards sees the code. Anything that compares against a prefixed name, or parses one back into the enum when writing a message, still has to be checked. The lookup uses reflection on each call, which is probably negligible for a few fields per message, so I leave out any cache.

A test should map an evaluation whose professional service code has a differing attribute and expect the declared code, then repeat it with the flag false and expect null. It should also cover a member whose name equals its code, an undefined numeric value, and one case each for the service reason and the split script indicator, since each has its own overload.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Serialization;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT;
 
@@ -56,13 +57,13 @@
         }
 
         /// <summary>
-        /// Has no translation table, so the result is the enum member name, or null when the flag
-        /// is false.
+        /// Has no translation table, so the result is the code declared on the enum member, or null
+        /// when the flag is false.
         /// </summary>
         private static string RxMap(bool specified, SplitScriptIndicator ss)
         {
             if (!specified) return null;
-            return ss.ToString();
+            return MessageCode(ss);
         }
 
         /// <summary>
@@ -398,7 +399,7 @@
 
         /// <summary>
         /// Three of the enum fields are gated by their Specified flags. ServiceReasonCode goes
-        /// through an overload that takes no flag and always returns the value's ToString.
+        /// through an overload that takes no flag, so it always yields a code.
         /// </summary>
         private static RxMedication.RxDrugUseEvaluation RxMap(DrugUseEvaluation ss)
         {
@@ -433,11 +434,11 @@
             };
         }
         /// <summary>
-        /// Takes no specified flag and returns the enum name as it stands.
+        /// Takes no specified flag and returns the code declared on the enum member.
         /// </summary>
         private static string RxMap(DUEReasonForServiceCode ss)
         {
-            return ss.ToString();
+            return MessageCode(ss);
         }
         /// <summary>
         /// Only Item1, Item2, Item3 and Item9 map to digits. Any other member falls back to its
@@ -456,13 +457,31 @@
             }
         }
         /// <summary>
-        /// Like the split-script overload, this returns the enum member name when the flag is true,
-        /// or null when it is false.
+        /// Like the split-script overload, this returns the code declared on the enum member when
+        /// the flag is true, or null when it is false.
         /// </summary>
         private static string RxMap(bool specified, DUEProfessionalServiceCode ss)
         {
             if (!specified) return null;
-            return ss.ToString();
+            return MessageCode(ss);
+        }
+        /// <summary>
+        /// Gives the code that an enum member stands for in the message, read from its XmlEnum
+        /// attribute. The member name can differ from it, because a code that starts with a digit
+        /// is not a valid C# identifier. Falls back to the member name when no code is declared.
+        /// It is not an RxMap overload, so that it never competes in overload resolution.
+        /// </summary>
+        private static string MessageCode<TEnum>(TEnum value) where TEnum : struct
+        {
+            string name = value.ToString();
+            var field = typeof(TEnum).GetField(name);
+            // A numeric value that matches no member has no field to read.
+            if (field == null) return name;
+            XmlEnumAttribute attribute = field.GetCustomAttributes(typeof(XmlEnumAttribute), false)
+                .Cast<XmlEnumAttribute>()
+                .FirstOrDefault();
+            if (attribute == null || string.IsNullOrEmpty(attribute.Name)) return name;
+            return attribute.Name;
         }
     }
 }
